When an exchange answers with an HTML page instead of JSON, the text from `ExchangeError.ToString()` is hard to read. Only bodies starting with exactly `<!DOCTYPE html>` in `ExchangeErrorJson` get shortened. Pages opening with `<html>`, another doctype form, different casing or leading whitespace are printed whole, or dropped on a gateway timeout. `ExchangeErrorResponseString` is never shortened.

Treat all these as HTML in both fields. A page over 100 characters should show its title, if any, on its own line, then the opening characters and existing trimmed note. Non-HTML output and the stored values must stay unchanged.

`ToString` decides what to do with `ExchangeErrorJson` through three branches, and the first two both hinge on `StartsWith("<!DOCTYPE html>")`. That literal includes the closing bracket and a fixed casing, so it recognises one spelling of one opening. A page that begins with `<html>`, with `<!doctype html>`, with a doctype that carries a public identifier, or with a line break before the tag is not seen as HTML at all. It lands in the third branch, which is meant for ordinary bodies.

That third branch has two bad outcomes for such a page. If the status is anything other than `GatewayTimeout`, the whole page goes into the log text. If the status is `GatewayTimeout`, nothing is printed, although a page with the strict doctype would have been printed for the same status. So whether a timeout leaves a trace depends on how the proxy in front of the exchange happens to spell its first tag.

`ExchangeErrorResponseString` has a simpler problem: it is appended as it stands, under the label `ExchangeErrorResponseStream`, with no look at its content. A full error page there is always printed in full, even with the strict doctype that the other field would shorten. The transfer code on the Bybit side also copies this text into its feedback, so the noise reaches further than a log file.

Take a 600-character body starting `<html><head><title>502 Bad Gateway</title></head>` in `ExchangeErrorJson`, with status `BadGateway`. Today the doctype test fails twice, the status is not `GatewayTimeout`, and all 600 characters are printed. With the status set to `GatewayTimeout`, the same body yields no line. After the change both cases give a line `ExchangeErrorJson title: 502 Bad Gateway`, followed by the first 100 characters and `... trimmed rest of the html...`.

A second case is a 250-character body starting `<!DOCTYPE html>` held in `ExchangeErrorResponseString`. Today all 250 characters follow the label. Afterwards the label is followed by 100 characters and the trimmed note, with a title line before it if the page has a title. The same body in `ExchangeErrorJson` keeps the excerpt line it has now and only gains the title line, so anyone searching logs for the existing wording still finds it.

I want the title because the first 100 characters of a page are often just a doctype, a language attribute and the start of the head. The title usually states the fault in a few words. Raising the limit instead would print more markup without any promise of reaching the useful part, and stripping every tag from the page would still leave scripts and styles to deal with. A full HTML parser would be a heavy dependency for one short string, so a plain search for the opening tag, its closing bracket and the closing tag is enough.

The two fields should share one path rather than gain a second copy of the branches, because copies are how they would drift apart again. So one helper decides whether a body is HTML, one appends a body under a given label, and one reads the title. The gateway timeout rule stays outside the shared helper, since it belongs to `ExchangeErrorJson` alone. A non-HTML response string is printed on a timeout today, and I have no reason to take that away.

For detection I skip leading whitespace and compare against `<!DOCTYPE html` and `<html` without the closing bracket, ignoring case. Leaving the bracket off is what lets attributes and public identifiers through. The comparison becomes ordinal, which fits fixed ASCII markup better than the culture-aware overload in use now. One consequence is that an invisible byte order mark at the front would no longer be passed over, but decoding the response normally removes it. A page that opens with an XML declaration or a comment still counts as non-HTML; I accept that, because guessing further would risk cutting bodies that are not pages.

The length limit needs care at its edge. The present test is strictly greater than 100, so a page of exactly 100 characters prints whole, and I keep that. The length is measured after the leading whitespace is skipped, and the excerpt starts there too, otherwise a run of blank lines could use up the excerpt. A short page is still printed from the original string, so its leading whitespace is not altered.

The title can be awkward in its own ways. It may span several lines, which would break the indented layout, so I decode entities and collapse whitespace to single spaces. It may be absent, empty or never closed, in which case no title line appears. It may also be very long, so it gets the same cap of 100 characters. None of this touches the properties themselves, which matters because the simulated exchange deserializes its error from `ExchangeErrorResponseString` and needs the full text.

Tests should pin each recognised opening in both fields, including mixed case and leading line breaks, and the boundary at 100 and 101 characters. They should cover a page with a multi-line title containing an entity, a page with no closing title tag, and an `<html>` page on `GatewayTimeout`. Alongside those, a long JSON body must come out unchanged in both fields on an ordinary failure, and on a gateway timeout it must remain absent from `ExchangeErrorJson` but present for the response string.

@@ -2,7 +2,8 @@
  * Collects the details of a failed exchange request and renders them as indented multi-line log
  * text. The details cover the key's exchange and site, the HTTP status, error code, message, body,
  * URL, endpoint, method, parameters, headers and exception. ToString prints only the fields that
- * are set, trims long HTML bodies and drops non-HTML bodies on gateway timeouts.
+ * are set, cuts long HTML pages down to their title and opening characters, and drops a non-HTML
+ * ExchangeErrorJson on gateway timeouts.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Models.DTO.Private;
@@ -16,6 +17,9 @@
 {
     public class ExchangeError
     {
+        // How many characters of an HTML page, and of its title, ToString prints at most.
+        private const int MaxHtmlLength = 100;
+
         /// <summary>
         /// Whether to write to App Logs.
         /// Default is true.
@@ -33,7 +37,13 @@
         public string CallingMethodName { get; set; }
         public string ExchangeErrorCode { get; set; }
         public string ExchangeErrorMessage { get; set; }
+        /// <summary>
+        /// ToString shortens a long HTML page and leaves out a non-HTML body on a gateway timeout.
+        /// </summary>
         public string ExchangeErrorJson { get; set; }
+        /// <summary>
+        /// ToString shortens a long HTML page and prints any other body whole.
+        /// </summary>
         public string ExchangeErrorResponseString { get; set; }
         public string Base_URL { get; set; }
         public string EndPoint { get; set; }
@@ -53,32 +63,19 @@
             if (ApiKey != null) { stringBuilder.AppendLine($"\tSite: {ApiKey.Site.ToString()}"); }
             if (HttpStatusCode != 0) { stringBuilder.AppendLine($"\tHttpStatusCode: {HttpStatusCode.ToString()}"); }
             // String fields are printed only when non-empty, so null and empty values are treated
-            // alike.
+            // alike. The two response bodies go through AppendBody, which shortens HTML pages.
             if (!string.IsNullOrEmpty(CallingMethodName)) { stringBuilder.AppendLine($"\tCallingMethodName: {CallingMethodName}"); }
             if (!string.IsNullOrEmpty(ExchangeErrorCode)) { stringBuilder.AppendLine($"\tExchangeErrorCode: {ExchangeErrorCode}"); }
             if (!string.IsNullOrEmpty(ExchangeErrorMessage)) { stringBuilder.AppendLine($"\tExchangeErrorMessage: {ExchangeErrorMessage}"); }
             if (!string.IsNullOrEmpty(ExchangeErrorJson))
             {
-                // Example: an HTML body of 250 characters prints its first 100 characters plus the
-                // trimmed note, while one of 80 characters falls to the next branch and prints
-                // whole.
-                if (ExchangeErrorJson.StartsWith("<!DOCTYPE html>") && ExchangeErrorJson.Length > 100)
+                // On a gateway timeout only an HTML page is printed, any other body is dropped.
+                if (IsHtml(ExchangeErrorJson) || HttpStatusCode != HttpStatusCode.GatewayTimeout)
                 {
-                    //some times the exchange returns html. One example is Binance Gateway time out.
-
-                    //here we will trim the response if the response starts with html
-                    stringBuilder.AppendLine($"\tExchangeErrorJson: {ExchangeErrorJson[..100]} ... trimmed rest of the html...");
-                }
-                else if (ExchangeErrorJson.StartsWith("<!DOCTYPE html>"))
-                {
-                    stringBuilder.AppendLine($"\tExchangeErrorJson: {ExchangeErrorJson}");
-                }
-                else if (HttpStatusCode != HttpStatusCode.GatewayTimeout)
-                {
-                    stringBuilder.AppendLine($"\tExchangeErrorJson: {ExchangeErrorJson}");
+                    AppendBody(stringBuilder, "ExchangeErrorJson", ExchangeErrorJson);
                 }
             }
-            if (!string.IsNullOrEmpty(ExchangeErrorResponseString)) { stringBuilder.AppendLine($"\tExchangeErrorResponseStream: {ExchangeErrorResponseString}"); }
+            if (!string.IsNullOrEmpty(ExchangeErrorResponseString)) { AppendBody(stringBuilder, "ExchangeErrorResponseStream", ExchangeErrorResponseString); }
             if (!string.IsNullOrEmpty(Base_URL)) { stringBuilder.AppendLine($"\tBase_URL: {Base_URL}"); }
             if (!string.IsNullOrEmpty(EndPoint)) { stringBuilder.AppendLine($"\tEndPoint: {EndPoint}"); }
             // HttpMethod and PerformAuthentication are printed every time, even when left at their
@@ -97,5 +94,41 @@
             if (Exception != null) { stringBuilder.AppendLine($"\tException.ToString(): {Exception.ToString()}"); }
             return stringBuilder.ToString();
         }
+
+        // The closing bracket is left off so that openings with attributes or identifiers match too.
+        private static bool IsHtml(string body)
+        {
+            string start = body.TrimStart();
+            return start.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+                || start.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Prints the body whole unless it is an HTML page longer than MaxHtmlLength.
+        private static void AppendBody(StringBuilder stringBuilder, string label, string body)
+        {
+            string html = body.TrimStart();
+            if (!IsHtml(html) || html.Length <= MaxHtmlLength)
+            {
+                stringBuilder.AppendLine($"\t{label}: {body}");
+                return;
+            }
+
+            string title = GetHtmlTitle(html);
+            if (title.Length > 0) { stringBuilder.AppendLine($"\t{label} title: {title}"); }
+            stringBuilder.AppendLine($"\t{label}: {html[..MaxHtmlLength]} ... trimmed rest of the html...");
+        }
+
+        // Returns the page title on a single line, or an empty string when there is none.
+        private static string GetHtmlTitle(string html)
+        {
+            int open = html.IndexOf("<title", StringComparison.OrdinalIgnoreCase);
+            int start = open < 0 ? -1 : html.IndexOf('>', open);
+            int end = start < 0 ? -1 : html.IndexOf("</title>", start, StringComparison.OrdinalIgnoreCase);
+            if (end < 0) { return string.Empty; }
+
+            string decoded = WebUtility.HtmlDecode(html[(start + 1)..end]);
+            string title = string.Join(" ", decoded.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return title.Length > MaxHtmlLength ? title[..MaxHtmlLength] : title;
+        }
     }
 }
